The fireball orbit ring only really works when endOrbit is numerically below startOrbit. Balls travel by stepping the raw angle toward endOrbit, so a designer cannot choose which way the ring turns, and an arc that should cross 0/360 goes the long way round. Queued balls are also placed ballSpacing degrees above the ball in front. If endOrbit is larger than startOrbit, they end up ahead of that ball instead of behind it. Designers should be able to pick the turning direction, including the short way across 0/360, with the queue spacing correct in every case.

Today each queued ball stores only currRot, an angle in degrees. Every frame UpdateRotate moves it with Mathf.MoveTowards toward a target angle. The first two entries target endOrbit, and every later entry targets oldAngle + ballSpacing, where oldAngle is the angle just given to the previous ball. A first ball whose currRot equals endOrbit exactly is left in place and becomes endBall. After the loop, endBall is sent DoneOrbit with a point floatDist above endOrbit. With the defaults, startOrbit 180 and endOrbit 0, this is all consistent: angles fall from 180 toward 0, so "previous angle plus spacing" really is a spot behind the ball in front.

The trouble is that two separate ideas are folded into one number. Direction and distance both come from the raw difference endOrbit - startOrbit, and the queue offset always has a plus sign. Take startOrbit 180 and endOrbit 270. Balls now climb, and a third ball queues toward the second ball's angle plus about 14.3. If the second is at 230, the third heads for 244.3, which is ahead of the second along the way it travels. It overtakes it and sits in front of it. The spacing is only right when the ring turns downward.

Wrapping is the other gap. With startOrbit 350 and endOrbit 10, MoveTowards on the raw numbers walks from 350 down to 10, a 340 degree trip, while the designer almost certainly meant the 20 degree hop across 0. There is also no way to ask for the long way round on purpose. The inspector fields give no control over direction at all.

There is a third, smaller issue in the same loop. The block after the move that checks i == 0 and Mathf.Approximately can never run. By that point i has already been incremented for the first entry, so it is at least 1. In practice endBall is only found on the following frame, through the exact currRot == endOrbit test at the top. That works, because MoveTowards lands exactly on its target. The dead block just suggests a same-frame handoff that never happens.

The fix I want is to track, for each ball, how far it has travelled along the arc rather than which angle it is at. The angle is then derived as startOrbit + pathSign * progress. pathLength and pathSign describe the arc from startOrbit to endOrbit under a new public choice, orbitPath. The whole queue then works in one direction-free unit. The end of the arc is progress == pathLength. "Behind the previous ball" is always the previous ball's progress minus ballSpacing, whichever way the ring turns. ballSpacing is already in degrees of arc, so it works as a progress offset unchanged.

orbitPath is an enum with four values. Direct keeps today's meaning, the plain difference endOrbit - startOrbit, and it is the default so existing scenes travel the same arc in the same direction. Increasing forces a rising angle and wraps with Mathf.Repeat(delta, 360). Decreasing forces a falling angle with -Mathf.Repeat(-delta, 360). Shortest uses Mathf.DeltaAngle(startOrbit, endOrbit). For 350 to 10 these give: Direct, 340 degrees downward; Increasing, 20 upward; Decreasing, 340 downward; Shortest, 20 upward. When the two angles are equal, every mode gives a zero-length arc. That matches today: a new ball already at endOrbit is picked up as the end ball on the next frame. I considered making Increasing and Decreasing do a full lap in that case, but zero is the least surprising choice and keeps the modes consistent with each other.

I thought about a smaller fix: flip the sign of ballSpacing from the sign of endOrbit - startOrbit, and leave raw angles in place. That handles the overtaking case, but not wrapping. Once an arc crosses 0/360, "the angle toward endOrbit" is no longer something MoveTowards on raw degrees can follow, and comparing raw angles for "reached the end" breaks as well. Travelled distance is the one quantity that rises steadily in every mode, so it is the clean basis. currRot stays on MagBall and is still kept up to date, so anything reading it still sees the ball's angle.

The derived angle can leave 0..360. Increasing from 350 reaches 370, and a long queue backing up past startOrbit can push progress below zero. The lookups already accept angles like that: GetCos and GetSin wrap any value into one turn before indexing the table. So I expect the lookups to handle them, and the new helper uses them exactly as before. The end ball's float point is computed from endOrbit itself, not from the derived angle, so it lands on the exact table entry as it does today.

pathLength and pathSign are recomputed at the top of UpdateRotate every frame. The cost is a subtraction and a switch. In return, changing startOrbit, endOrbit or orbitPath while playing takes effect at once, without having to remember to refresh anything. RotateThis sets a new ball's progress to 0 next to currRot = startOrbit, so it starts at the drop point as before. In the rewritten loop, the first entry becomes endBall when its progress is at or past pathLength. It is clamped to pathLength, given currRot = endOrbit exactly, and skipped, which reproduces today's one-frame-later handoff. The dead Approximately block goes away.

The "first two entries aim for the end" rule stays. The end ball rises to its float point via DoneOrbit, and the second ball is meant to slide into the ring slot under it, ready to become the end ball once FreeBall removes the first. Changing that would change how balls hand over. The loop becomes an indexed for, since nothing mutates the list inside it. DoneOrbit, the only call that can lead to FreeBall, still runs after the loop.

The cos/sin placement around the center is now written three times: the drop point, each ball's position, and the float point. I am pulling it into a GetOrbitPos(angle) helper and using it in all three. GetDropPos returns the same vector as before, so the spawn code that calls S_GetDropPos and S_GetSpawnPos, and then S_RotateThis, sees no difference.

Two examples, with ballSpacing about 14.3. With the defaults, 180 to 0 under Direct, pathSign is -1 and pathLength 180. A third ball whose predecessor is at progress 60 (angle 120) targets progress 45.7, which is angle 134.3. That is the old oldAngle + spacing exactly, so nothing moves differently. With 180 to 270, pathSign is +1. A predecessor at angle 230 has progress 50, so the third ball targets progress 35.7, angle 215.7, behind it, where before it headed for 244.3. With 350 to 10 under Shortest, a ball climbs from 350 through 360 to 370 and becomes the end ball after 20 degrees of travel, not 340.

A test should pin down several things. The default Direct setup must give identical positions frame by frame to the old code. For each mode, the arc length and sign for 350 to 10 and for 180 to 270 must come out as listed above. Under an increasing path, a ball with index 2 or more must never get ahead of the one before it. Equal start and end must make the first ball the end ball on the next update. DoneOrbit's point must be floatDist above the endOrbit position in every mode.

@@ -1,9 +1,11 @@
 /*
  * Keeps one scene-wide orbit ring, reached through static helpers, that carries dropped fireballs
  * around a center in the x-z plane. Balls join at startOrbit through RotateThis and are moved each
- * frame toward endOrbit in queue order. The one resting at endOrbit is told to float up to a point
- * floatDist above it. Sine and cosine come from static lookup tables in tenth-degree steps, and
- * the instance and tables are cleared when the singleton is destroyed.
+ * frame toward endOrbit in queue order, along the arc chosen by orbitPath. Each ball tracks how
+ * far along that arc it has come, so later balls queue ballSpacing degrees behind the one ahead
+ * whichever way the ring turns, and the arc may cross 0/360. The one resting at endOrbit is told
+ * to float up to a point floatDist above it. Sine and cosine come from static lookup tables in
+ * tenth-degree steps, and the instance and tables are cleared when the singleton is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,21 @@
   protected class MagBall {
     public MagicBall mb;
     public float currRot = 0;
+    // Degrees travelled from startOrbit along the orbit path; it goes negative when the queue
+    // backs up past startOrbit.
+    public float progress = 0;
+  }
+
+  /// <summary>
+  /// Which way balls travel from startOrbit to endOrbit. Direct follows the plain difference of the
+  /// two angles, as the ring always did; Increasing and Decreasing force a turning direction and
+  /// wrap past 360; Shortest takes whichever way is at most half a turn.
+  /// </summary>
+  public enum OrbitPath {
+    Direct,
+    Increasing,
+    Decreasing,
+    Shortest
   }
 
   protected static MagicBallRotater mbr;
@@ -27,8 +44,12 @@
   protected float orbitDist = 4.0f;
   public float ballSize = 1.0f;
   public float startOrbit = 180.0f;
+  public OrbitPath orbitPath = OrbitPath.Direct;
   protected float ballSpacing;
   protected float floatDist = 3.0f;
+  // Length in degrees of the arc from startOrbit to endOrbit, and +1 or -1 for which way it turns.
+  protected float pathLength = 0;
+  protected float pathSign = -1.0f;
   protected List<MagBall> magicBalls;
 
   public static Vector3 S_GetDropPos() {
@@ -86,10 +107,7 @@
   }
 
   public Vector3 GetDropPos() {
-    Vector3 dropV = center.position;
-    dropV.x += GetCos(startOrbit) * orbitDist;
-    dropV.z += GetSin(startOrbit) * orbitDist;
-    return dropV;
+    return GetOrbitPos(startOrbit);
   }
 
   public Vector3 GetSpawnPos() {
@@ -101,10 +119,41 @@
     return dropV;
   }
 
+  protected Vector3 GetOrbitPos(float angle) {
+    Vector3 vect = center.position;
+    vect.x += GetCos(angle) * orbitDist;
+    vect.z += GetSin(angle) * orbitDist;
+    return vect;
+  }
+
+  /// <summary>
+  /// Works out the arc from startOrbit to endOrbit for the current orbitPath. With startOrbit 350
+  /// and endOrbit 10, Direct gives a 340 degree arc turning down, Increasing and Shortest give 20
+  /// degrees turning up, and Decreasing gives 340 degrees turning down. Equal angles give no arc in
+  /// every mode.
+  /// </summary>
+  protected void ComputePath() {
+    float delta = endOrbit - startOrbit;
+    switch (orbitPath) {
+      case OrbitPath.Increasing:
+        delta = Mathf.Repeat(delta, 360.0f);
+        break;
+      case OrbitPath.Decreasing:
+        delta = -Mathf.Repeat(-delta, 360.0f);
+        break;
+      case OrbitPath.Shortest:
+        delta = Mathf.DeltaAngle(startOrbit, endOrbit);
+        break;
+    }
+    pathSign = (delta < 0) ? -1.0f : 1.0f;
+    pathLength = Mathf.Abs(delta);
+  }
+
   public void RotateThis(MagicBall mb) {
     if (magicBalls == null) magicBalls = new List<MagBall>();
     MagBall mag = new MagBall();
     mag.currRot = startOrbit;
+    mag.progress = 0;
     mag.mb = mb;
     magicBalls.Add(mag);
     // The ball removes itself from the ring through FreeBall when its arc to a target begins.
@@ -156,53 +205,43 @@
   protected void UpdateRotate() {
     if (magicBalls == null || magicBalls.Count == 0) return;
 
-    float angle;
-    float oldAngle = 0;
-    int i = 0;
-    Vector3 vect;
+    // The arc is worked out every frame so changes made to the orbit settings while playing apply
+    // at once.
+    ComputePath();
+
+    float target;
+    float prevProgress = 0;
+    MagBall mag;
     MagBall endBall = null;
-    foreach (MagBall mag in magicBalls) {
-      // A first ball already exactly at endOrbit is not moved and becomes endBall. The first two
-      // entries otherwise aim for endOrbit, and later balls aim ballSpacing degrees past the
-      // previous ball's angle, queuing behind it.
+    for (int i = 0; i < magicBalls.Count; i++) {
+      mag = magicBalls[i];
+      // A first ball that has come the whole arc is not moved and becomes endBall. The first two
+      // entries otherwise aim for the end of the arc, and later balls aim ballSpacing degrees
+      // behind the previous ball, queuing behind it whichever way the ring turns.
+      if (i == 0 && mag.progress >= pathLength) {
+        mag.progress = pathLength;
+        mag.currRot = endOrbit;
+        endBall = mag;
+        continue;
+      }
       if (i <= 1) {
-        if (i == 0) {
-          if (mag.currRot == endOrbit) {
-            endBall = mag;
-            i++;
-            continue;
-          }
-        }
-        i++;
-        angle = endOrbit;
+        target = pathLength;
       } else {
-        angle = oldAngle + ballSpacing;
+        target = prevProgress - ballSpacing;
       }
 
-      mag.currRot = Mathf.MoveTowards(mag.currRot, angle, rotateSpd * Time.deltaTime);
-      oldAngle = mag.currRot;
-      
-      vect = center.position;
-      vect.x += GetCos(mag.currRot) * orbitDist;
-      vect.z += GetSin(mag.currRot) * orbitDist;
-      mag.mb.transform.position = vect;
-
-      if (i == 0) {
-        if (Mathf.Approximately(mag.currRot, endOrbit)) {
-          mag.currRot = endOrbit;
-          endBall = mag;
-        }
-      }
-    }
-
-		// DoneOrbit is called each frame while the end ball stays listed, until its retarget frees
-		// it.
-		if (endBall != null) {
-      Vector3 floatV = center.position;
-      floatV.x += GetCos(endOrbit) * orbitDist;
-      floatV.z += GetSin(endOrbit) * orbitDist;
-			floatV.y += floatDist;
-			endBall.mb.DoneOrbit(floatV);
-		}
+      mag.progress = Mathf.MoveTowards(mag.progress, target, rotateSpd * Time.deltaTime);
+      prevProgress = mag.progress;
+      mag.currRot = startOrbit + pathSign * mag.progress;
+      mag.mb.transform.position = GetOrbitPos(mag.currRot);
+    }
+
+    // DoneOrbit is called each frame while the end ball stays listed, until its retarget frees
+    // it.
+    if (endBall != null) {
+      Vector3 floatV = GetOrbitPos(endOrbit);
+      floatV.y += floatDist;
+      endBall.mb.DoneOrbit(floatV);
+    }
   }
 }
